The login tests cover a wrong password and the reset form in isolation, but never the recovery path a real user takes. Nothing shows that a second attempt with the right password on the same form signs in after a failed one. Nothing shows that a user name typed for a failed sign-in carries over to a reset request. The forgot-password test also does not confirm that a rejected name leaves the server's reset list empty, or that a successful reset keeps the user on the login page with the password field visible again.

The sign-in tests have two separate parts today. The first test calls the `SignIn()` helper and checks what ends up in the local database. The other two drive `LoginViewModel` directly. `WrongPasswordShowsServerMessageAndStays` sets `Username` to "driver" and `Password` to "wrong" inside one `Host.Invoke` block, runs `LoginCommand`, checks the server's Dutch message and stops there. It asserts that the same page is current and that `ShowLoginForm` is true, but nothing happens on that form afterwards.

That is the gap I want to close. A failed sign-in is rarely the end of a session. The user either retypes the password or taps "forgot password". Both paths reuse state the failed attempt left behind: the same `UserAccounts` object, the same page and the same view model. A bug that leaves that state half reset would pass every current test. One example is a busy flag that never clears, so the second `LoginCommand` is ignored. Another is a user name wiped when the error dialog closes.

I am adding two tests. The first, `RightPasswordAfterWrongPasswordSignsIn`, starts the app, submits "driver"/"wrong", and checks and closes the dialog exactly as the existing test does. It then submits "driver"/"driver123" on the same page. For the outcome it reuses the checks the first test already trusts: `SQLiteHelper.GetUserSession().UserIdGuid` must be "6f1c2a9e-3b7d-4c55-9a0e-2d8f4b1c7e01", and the stored `SessionId` must equal `App.CurrentUser.SessionId`. "driver123" is the password the first test keeps out of the database file, so it is probably the fake server's real password for "driver".

The second test, `ForgotPasswordAfterWrongPasswordUsesTypedUserName`, starts with the same failed sign-in. It then taps `lblForgotPassword` and asserts that `model.UserAccounts.Username` is still "driver" without setting it again, and then executes `SubmitCommand`. It expects the success message "Er is een link gestuurd om uw wachtwoord te herstellen." and `Server.PasswordResets` equal to exactly one entry, "driver". Today's forgot-password test always types the name itself before submitting, so it cannot notice if the name is lost after a failed login.

Both new tests need the same "type a name and password and press login" step that the wrong-password test writes inline. I am pulling it into a private `SubmitLogin(Page page, string userName, string password)` helper. It does the same thing inside one `Host.Invoke`: it casts `page.BindingContext` to `LoginViewModel`, sets both fields and executes `LoginCommand`. I am also switching the existing wrong-password test to the helper, since the step and its arguments do not change. Its assertions on the message, on `Assert.Same(page, CurrentPage)` and on `ShowLoginForm` stay exactly as they are. I considered calling `SignIn()` for the retry instead. That helper starts from a fresh host, though, and the whole point here is to sign in on the page that just showed an error.

The existing forgot-password test gets two sharper checks. After the unknown name "nobody" is rejected and the dialog closes, I assert that `Server.PasswordResets` is still empty. The comment above the final check already says only the successful submit reaches that list, but nothing pins down the moment right after the error. Today that list is checked once after Back, when it must be empty, and once at the end, when it must equal { "driver" }. A fake server that records "nobody" and later drops it, or a client that sends twice, could slip between those two checks.

After the successful "driver" reset, the test currently asserts `ShowLoginButton && !ShowForgotPassword`. I am adding `Assert.Same(page, CurrentPage)`, because a reset must not navigate away or sign anyone in. I am also adding a check that the `entryPassword` opacity is back to 1. The Back path already checks that the opacity goes from 0 to 1, but the submit path never does. If submit forgot to restore it, the form would show a login button with an invisible password field.

For the opacity I wrap the read in `Host.Invoke` and compare it against 1, as the Back path compares 0 and 1 inside its invoke block. For the page I use `CurrentPage` outside any invoke, as the wrong-password test already does.

Here is an example of the retry path. Under the current tests, a view model that stays busy after the failed call passes everything. Under the new test, the second submit with "driver123" leaves no session stored, so the `UserIdGuid` check fails. In the reset path, if closing the error dialog cleared `UserAccounts.Username`, the current tests still pass because they type the name again. The new test fails on the equality with "driver" before it submits anything.

One risk is timing in the successful retry. There is no dialog to wait on, unlike the error cases, where `DialogText()` is the sync point. The session check relies on `Host.Invoke` running after the login command has done its work, which is probably how `SignIn()` itself gets away with checking straight afterwards. No existing check is loosened. The changes only add assertions, move one identical block into a helper and add two new cases.

@@ -45,19 +45,31 @@
         {
             Host.Start(WhiteLabel);
             var page = CurrentPage;
-            Host.Invoke(() =>
-            {
-                var model = (ViewModels.LoginViewModel)page.BindingContext;
-                model.UserAccounts.Username = "driver";
-                model.UserAccounts.Password = "wrong";
-                model.LoginCommand.Execute(null);
-            });
+            SubmitLogin(page, "driver", "wrong");
             // The dialog shows the server's own message, not a fixed app string.
             Assert.Equal("De gebruikersnaam of het wachtwoord klopt niet.", DialogText());
             CloseDialog();
             // After the error the same login page must stay current, with the form still shown.
             Assert.Same(page, CurrentPage);
             Assert.True(Host.Invoke(() => ((ViewModels.LoginViewModel)page.BindingContext).ShowLoginForm));
+        }
+
+        [Fact]
+        public void RightPasswordAfterWrongPasswordSignsIn()
+        {
+            Host.Start(WhiteLabel);
+            var page = CurrentPage;
+            SubmitLogin(page, "driver", "wrong");
+            Assert.Equal("De gebruikersnaam of het wachtwoord klopt niet.", DialogText());
+            CloseDialog();
+            // A second attempt on the same form, with the right password, must sign in as usual.
+            SubmitLogin(page, "driver", "driver123");
+            Host.Invoke(() =>
+            {
+                var session = SQLiteHelper.GetUserSession();
+                Assert.Equal("6f1c2a9e-3b7d-4c55-9a0e-2d8f4b1c7e01", session.UserIdGuid);
+                Assert.Equal(session.SessionId, App.CurrentUser.SessionId);
+            });
         }
 
         [Fact]
@@ -88,6 +100,8 @@
             Assert.Equal("Deze gebruikersnaam is niet bekend.", DialogText());
             CloseDialog();
             Assert.True(Host.Invoke(() => model.ShowLoginButton));
+            // The rejected user name must not show up in the server's list of reset requests.
+            Assert.Empty(Server.PasswordResets);
 
             Tap(Find<Label>(page, "lblForgotPassword"));
             Host.Invoke(() => { model.UserAccounts.Username = "driver"; model.SubmitCommand.Execute(null); });
@@ -96,6 +110,42 @@
             // Only the successful submit reaches the server's list of reset requests.
             Assert.Equal(new[] { "driver" }, Server.PasswordResets);
             Assert.True(Host.Invoke(() => model.ShowLoginButton && !model.ShowForgotPassword));
+            // A reset leaves the user on the same login page, with the password entry shown again.
+            Assert.Same(page, CurrentPage);
+            Assert.Equal(1, Host.Invoke(() => page.FindByName<Entry>("entryPassword").Opacity));
+        }
+
+        [Fact]
+        public void ForgotPasswordAfterWrongPasswordUsesTypedUserName()
+        {
+            Host.Start(WhiteLabel);
+            var page = CurrentPage;
+            var model = (ViewModels.LoginViewModel)page.BindingContext;
+            SubmitLogin(page, "driver", "wrong");
+            Assert.Equal("De gebruikersnaam of het wachtwoord klopt niet.", DialogText());
+            CloseDialog();
+            // The user name typed for the failed sign-in stays in the form, so the reset can be
+            // sent without typing it again.
+            Tap(Find<Label>(page, "lblForgotPassword"));
+            Host.Invoke(() =>
+            {
+                Assert.Equal("driver", model.UserAccounts.Username);
+                model.SubmitCommand.Execute(null);
+            });
+            Assert.Equal("Er is een link gestuurd om uw wachtwoord te herstellen.", DialogText());
+            CloseDialog();
+            Assert.Equal(new[] { "driver" }, Server.PasswordResets);
+        }
+
+        private void SubmitLogin(Page page, string userName, string password)
+        {
+            Host.Invoke(() =>
+            {
+                var model = (ViewModels.LoginViewModel)page.BindingContext;
+                model.UserAccounts.Username = userName;
+                model.UserAccounts.Password = password;
+                model.LoginCommand.Execute(null);
+            });
         }
     }
 }
